When the server list handed to the server selection box contains the same server id twice, filling the box fails partway with an exception. Servers after the repeat never appear, the grid is not laid out again, and the new selection callback is never stored, so one bad entry spoils the whole choice.

A repeated id should cost nothing but the repeat itself. The first entry with that id keeps its row, later ones with the same id are ignored, and all other servers are listed in order with consecutive row numbers. This should hold for both ways of filling the box. Lists without repeats must behave exactly as today.

Both InitMaster and Init do the same work. They destroy and detach the current children of m_objGrids, clear m_GameServers, then walk the JSON list, turning each entry into a GameServerItem, storing it under its gsId and asking AddServerUI for a row. Only after the loop do they set repositionNow and assign m_CallBack.

The weak point is m_GameServers.Add(node.gsId, node). Dictionary.Add throws an ArgumentException when the key already exists, and nothing around it expects that. The comment above InitMaster even states the behaviour for GS_ID, but Init has the same call and therefore the same problem. The exception leaves the method in the middle of the loop, at a moment when the old rows are already gone and the new ones are only partly there.

The order of the statements makes the damage wider than one missing row. Everything after the loop is skipped too, so the grid gets no request to lay out the rows that were created, and m_CallBack keeps whatever it held before the call. The box can then show a few rows and still be unable to report a choice to the caller that just opened it. It matters in practice because the login box and both registration screens call SetSelect with the default server's gsId and then Init with their list.

Take a list with the ids "1", "2", "2", "3" in that order. Under the present lines, index 0 and index 1 each get an item and a row. At index 2 the Add call finds "2" already present and throws. Server "3" is never read, repositionNow is not set by this call, and the callback passed in is not stored. With the new lines, "1" and "2" get rows 0 and 1, the second "2" is passed over, "3" gets row 2, and the layout request and the callback assignment both happen.

For a repeated id I have to decide which entry wins. I keep the first. It is the one the dictionary already holds when the present code fails, and it needs no row to be rewritten or replaced. Assigning through the indexer instead of Add would avoid the exception, but it would let the last entry win in the dictionary while the first entry's row, with its name, stayed on screen, and a second row would be built beside it. The player could then read one server's name and receive the other's item.

Showing both entries is not a real option either. A row is given its id through setServer, and its highlight comes from id.Equals(m_strSelectID), so two rows with one id would both be highlighted, and a click that reports only the id could not tell them apart. Giving each row some other identity would mean changing LoginServerElement as well, and that is a much larger change than the problem deserves. An id that stands for two servers is a fault in the data, and the box should merely survive it.

The row number needs care once entries can be skipped. At present the loop index i is passed to AddServerUI, where it becomes part of the object name "ServerElement_" plus index and goes on to setServer. If I kept using i, the example would give rows 0, 1 and 3. LoginServerElement probably uses the index for its own display, and a hole there could show. So I count rows separately, raising the counter only when a row has been built. With no repeats the counter equals i at every step.

I could put the same check into both loops, but then the rule, the choice of the winner and the separate counter would each exist twice, and the two methods could drift apart. The only real difference between them is how an entry becomes an item: one reads six GS_ keys, the other wraps the entry whole. I therefore move the rebuild into one private method, BuildServerList, and hand it the conversion as a small delegate, ServerReader, with ReadMasterServer and ReadServer as the two implementations. A private delegate also fits a class that already declares OnSelectServer in that manner.

Another way would be to convert the whole list first and only then touch the grid. That would alter what happens when an entry lacks a key: the old rows would survive instead of being cleared. It may be desirable, but it is a different question from repeated ids, so I keep the present order: clear first, then read, store and build entry by entry. An entry that cannot be read still raises its error at the same point as now.

The check itself introduces no new failure. ContainsKey rejects a null key with the same ArgumentNullException that Add raises, so an item without an id fails as before and is not silently dropped. The comparison is the dictionary's default one for strings, exact and case-sensitive, which means "a1" and "A1" remain two servers. An empty list still clears the grid, requests a layout and stores the callback.

The public signatures of InitMaster and Init stay as they are, so existing calls compile unchanged, and the selected id is still read at the time each row is built. For ids "1", "2", "3" with "2" selected, both present and new lines give rows 0, 1 and 2 with row 1 highlighted. If the selected id is itself repeated, exactly one row carries the highlight.

Several comments have to follow. The summary on InitMaster must no longer say that a repeated GS_ID throws, and the header should state the rule for repeats, since it describes how both methods build the list. The remark about Destroy taking effect at frame end moves along with the detach call, and the one about the gsId and gsName key names goes to the reader that depends on it. I also note on m_GameServers that the first entry owns an id.

A test should fill the box through each method with "1", "2", "2", "3", giving the two "2" entries different names. It should pin three rows named with 0, 1 and 2, the first name shown for "2", and the first item passed to the callback when "2" is confirmed. A second case without repeats should pin today's rows and order, and a third should refill the same box and confirm that the new callback replaces the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Fills a message-box grid with one cloned row per game server from a JSON list, tracks the
  * selected server id, and passes the chosen GameServerItem to the caller's callback when OK is
- * pressed. InitMaster and Init both clear the grid and the id-to-item dictionary before building
- * rows through AddServerUI, and differ only in how a JSON entry becomes an item. SetSelect must
- * run before either Init for the matching row to be built highlighted.
+ * pressed. InitMaster and Init both rebuild the grid and the id-to-item dictionary through
+ * BuildServerList, and differ only in how a JSON entry becomes an item. A server id listed more
+ * than once gets a single row, for its first entry. SetSelect must run before either Init for the
+ * matching row to be built highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     public delegate void OnSelectServer(GameServerItem server);
 
+    // Turns one entry of the JSON list into a server item.
+    private delegate GameServerItem ServerReader(JsonData entry);
+
     public void ClearServer()
     {
     }
@@ -30,48 +34,15 @@
 
     /// <summary>
     /// Reads the upper-case GS_* keys of each entry and rebuilds them with the six-argument
-    /// GameServerItem constructor; a repeated GS_ID makes Dictionary.Add throw partway through the
-    /// list.
+    /// GameServerItem constructor; when a GS_ID is repeated, only its first entry gets a row.
     /// </summary>
     public void InitMaster(JsonData lists,  OnSelectServer callback)
     {
-        for (int i = 0; i < m_objGrids.transform.GetChildCount(); ++i)
-        {
-            Destroy(m_objGrids.transform.GetChild(i).gameObject);
-        }
-        // Destroy takes effect only at frame end, so detaching now empties the grid before the new
-        // rows are added and repositioned.
-        m_objGrids.transform.DetachChildren();
-        m_GameServers.Clear();
-        for (int i = 0; i < lists.Count; ++i)
-        {
-            GameServerItem node = new GameServerItem(lists[i]["GS_ID"].ToString(), lists[i]["GS_NAME"].ToString(), lists[i]["GS_IP"].ToString(), lists[i]["GS_CHAT_IP"].ToString(), lists[i]["GS_CHAT_PORT"].ToString(), lists[i]["GS_STATUS"].ToString());
-            m_GameServers.Add(node.gsId, node);
-            AddServerUI(i, node.gsId, node.gsName);
-        }
-        m_objGrids.repositionNow = true;
-        this.m_CallBack = callback;
+        BuildServerList(lists, ReadMasterServer, callback);
     }
     public void Init(JsonData lists, OnSelectServer callback)
     {
-        for (int i = 0; i < m_objGrids.transform.GetChildCount(); ++i)
-        {
-            Destroy(m_objGrids.transform.GetChild(i).gameObject);
-        }
-        m_objGrids.transform.DetachChildren();
-        m_GameServers.Clear();
-
-        for (int i = 0; i < lists.Count; ++i)
-        {
-            // The entry is wrapped as-is, so it must already use the gsId/gsName key names.
-            GameServerItem node = new GameServerItem(lists[i]);
-            m_GameServers.Add(node.gsId, node);
-
-            AddServerUI(i, node.gsId, node.gsName);
-        }
-
-        m_objGrids.repositionNow = true;
-        this.m_CallBack = callback;
+        BuildServerList(lists, ReadServer, callback);
     }
 
     public void AddServerUI(int index, string id, string name)
@@ -83,6 +54,50 @@
         obj.name = "ServerElement_" + index;
         var serverElement = obj.GetComponent<LoginServerElement>();
         serverElement.setServer(index, id, name, id.Equals(m_strSelectID));
+    }
+
+    static GameServerItem ReadMasterServer(JsonData entry)
+    {
+        return new GameServerItem(entry["GS_ID"].ToString(), entry["GS_NAME"].ToString(), entry["GS_IP"].ToString(), entry["GS_CHAT_IP"].ToString(), entry["GS_CHAT_PORT"].ToString(), entry["GS_STATUS"].ToString());
+    }
+
+    static GameServerItem ReadServer(JsonData entry)
+    {
+        // The entry is wrapped as-is, so it must already use the gsId/gsName key names.
+        return new GameServerItem(entry);
+    }
+
+    /// <summary>
+    /// Replaces all rows with one row per distinct server id, in list order, and stores the callback.
+    /// </summary>
+    void BuildServerList(JsonData lists, ServerReader read, OnSelectServer callback)
+    {
+        for (int i = 0; i < m_objGrids.transform.GetChildCount(); ++i)
+        {
+            Destroy(m_objGrids.transform.GetChild(i).gameObject);
+        }
+        // Destroy takes effect only at frame end, so detaching now empties the grid before the new
+        // rows are added and repositioned.
+        m_objGrids.transform.DetachChildren();
+        m_GameServers.Clear();
+
+        // Counted apart from i, so a skipped entry leaves no gap in the row numbers.
+        int row = 0;
+        for (int i = 0; i < lists.Count; ++i)
+        {
+            GameServerItem node = read(lists[i]);
+            // Rows are selected by id alone, so a second row with the same id could not be told apart.
+            if (m_GameServers.ContainsKey(node.gsId))
+            {
+                continue;
+            }
+            m_GameServers.Add(node.gsId, node);
+            AddServerUI(row, node.gsId, node.gsName);
+            ++row;
+        }
+
+        m_objGrids.repositionNow = true;
+        this.m_CallBack = callback;
     }
 
     /// <summary>
@@ -122,5 +137,6 @@
     }
 
     private string                          m_strSelectID       = string.Empty;
+    // One item per row; the first entry listed under an id owns it.
     private Dictionary<string, GameServerItem> m_GameServers = new Dictionary<string, GameServerItem>();
 }
